Asking for a substitute blend today looks only at the blend name. A customer who wants decaf arabian mocha is pointed to sumatra, which has no decaf version, and a suggestion can equally turn out to be a blend that is not sold in the wanted size. It should be possible to ask for a substitute for a given size and decaf preference, and get the first blend further along the existing substitute order that can actually be served that way, or "unavailable" when there is none. Asking by name alone must keep giving the answers it gives now.

SuggestType takes a blend name and returns the next name in a fixed order: arabian mocha leads to sumatra, sumatra to italian, and italian to "unavailable". The name "any" enters that order at arabian mocha. Nothing about the order the customer is placing reaches the method, so the answer is the same for a large regular coffee and a small decaf one.

The same class already holds the knowledge that would make the answer useful. IsInvalidSize tells whether a blend is rejected in a size, and IsNotAvailableInDecaf tells whether a blend lacks a decaf version. The gap is that the suggestion never consults them. A caller who wants a servable substitute has to ask for a suggestion, test it against both rules, and ask again with the rejected name, which means every such caller needs to know that the substitutes form a chain and which text marks its end.

Take a decaf arabian mocha in size 12. The name alone gives "sumatra", yet only arabian mocha and italian are documented as having decaf, so that suggestion cannot be served. With size and decaf taken into account, sumatra is passed over, the next step is italian, italian rejects only 8, and the result is "italian". For the same blend in decaf at size 8, sumatra fails on decaf and italian fails on size, the step after italian is the end of the chain, and the result is "unavailable". The name-only call still answers "sumatra" in both situations.

I want this as an overload of SuggestType with a size and a decaf flag, not as optional parameters on the existing method. Optional parameters would change the signature that already compiled code binds to, and there is no neutral size to use as a default: any number I chose would be tested as a real size and could change a present answer. An overload leaves the one-argument call and its results alone.

The overload should step through the existing method and not carry a second table of substitutes. Each suggestion that does not suit the order is fed back in as the current blend. That keeps the order of preference in one switch, so a blend placed in the chain later is picked up by both forms. The alternative, a nested switch over blend, size and decaf, would repeat facts that the two availability rules already state, and the copies could drift apart.

The loop needs a reliable stop. "unavailable" is an ordinary string, and as an unlisted blend it counts as invalid in every size, so without a separate test the loop would keep asking for a substitute for it forever. I therefore compare against that marker before checking suitability. Since the marker now matters in three spots, I give it a private constant and use it for the default, for the italian case and in the loop. Its text stays exactly as it is, because callers probably compare against it. Termination also rests on the chain having no cycle, which holds today because italian ends it; I note that requirement beside the constant, where someone extending the chain should see it.

The suitability test goes into a small private helper that combines the two rules. Its one subtlety is that a missing decaf version only counts against a blend when decaf is wanted. A customer who does not ask for decaf must still be offered sumatra if the size fits, so the decaf rule is guarded by the flag while the size rule always applies.

Some edges follow from starting with a step along the chain. The blend passed in is never returned, even if it could be served itself, because the caller is asking for a replacement. The search also does not wrap around: starting from italian gives "unavailable" even when arabian mocha would suit, which matches how the name-only form treats italian as the last resort. Null and unlisted names give "unavailable" at once, without any availability check. "any" with size 16 and decaf gives "arabian mocha", since that blend accepts 16 and has decaf.

Tests should pin down the two decaf arabian mocha cases, at 12 and at 8, the "any" case at 16, and a null name. One that starts from sumatra at size 8 is worth having too, because it must end at "unavailable" whatever the decaf flag is. The one-argument results for arabian mocha, sumatra, italian, "any" and an unknown name deserve assertions as well, so that the shared constant is shown to leave them alone. The summary on the name-only method should also say that it ignores size and decaf, so a reader choosing between the two forms knows what each promises.

@@ -9,12 +9,20 @@
     public class CoffeeInventoryService
     {
         /// <summary>
+        /// Marks the end of the substitute chain. Every chain must lead here without a cycle,
+        /// because the order-aware SuggestType keeps stepping until it meets this value.
+        /// </summary>
+        private const string Unavailable = "unavailable";
+
+        /// <summary>
         /// Substitutes form a chain: arabian mocha, then sumatra, then italian, then "unavailable".
-        /// Any unlisted name, including null, yields "unavailable".
+        /// Any unlisted name, including null, yields "unavailable", while "any" enters the chain at
+        /// arabian mocha. Only the name is considered: the suggestion may lack the wanted size or
+        /// a decaf version.
         /// </summary>
         public static string SuggestType(string currentType)
         {
-            string result = "unavailable";
+            string result = Unavailable;
             switch (currentType)
             {
                 case "arabian mocha":
@@ -24,11 +32,27 @@
                     result = "italian";
                     break;
                 case "italian":
-                    result = "unavailable";
+                    result = Unavailable;
                     break;
                 case "any":
                     result = "arabian mocha";
                     break;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Follows the same chain as the name-only overload, but skips substitutes that cannot be
+        /// served in the given size, or in decaf when decaf is needed. The current type itself is
+        /// never returned. Yields "unavailable" when the chain ends without a match.
+        /// Example: arabian mocha, 12, decaf skips sumatra and gives italian.
+        /// </summary>
+        public static string SuggestType(string currentType, int size, bool needsDecaf)
+        {
+            string result = SuggestType(currentType);
+            while (result != Unavailable && IsUnsuitable(result, size, needsDecaf))
+            {
+                result = SuggestType(result);
             }
             return result;
         }
@@ -56,6 +80,20 @@
         }
 
         /// <summary>
+        /// True means the type cannot be served as ordered. A missing decaf version only counts
+        /// against the type when decaf is needed.
+        /// </summary>
+        private static bool IsUnsuitable(string type, int size, bool needsDecaf)
+        {
+            bool result = IsInvalidSize(type, size);
+            if (needsDecaf && IsNotAvailableInDecaf(type))
+            {
+                result = true;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// True means the type has no decaf version. Unlisted blends count as lacking decaf, so only
         /// arabian mocha and italian return false.
         /// </summary>
